The coin-for-video tip handles a single button press more than once. Every press of the return or watch button plays the click sound twice. Nothing stops the watch button from being pressed again while an ad is already loading, so each press asks the SDK for another video. Each finished video can then grant the coins, count toward the daily and achievement ad counters, and open the reward box again. One press should give one click sound, and one watch should give one reward. The tip should still work normally when it is opened again.

`onBtnLisenter` plays the "Btn" effect through `AudioManager._instance.PlayAudioEffect` before it reaches the `switch`. Then the "ReturnBtn" case and the "WatchBtn" case each play the same effect again. Every press of either button therefore plays the click twice. The comment above each inner call repeats the one above the switch, so the inner calls look left over from before the shared call was moved up. They are not a deliberate second sound.

The more costly problem is in "WatchBtn". It calls `SDKTool._instan.ShowAd` with a callback and does nothing else until that callback runs. The tip stays active and the button stays live. A second tap before the video starts, or while it is still loading, reaches the same case and calls `ShowAd` again. Each request that completes probably runs its own callback. Each callback increments `getADTimes_5` and `_GetADTimes`, refreshes the daily and achievement counts, calls `ShowTips(TipsId.OpenBoxTip)`, and sets `addNum` on the reward box. A user who taps twice could be credited twice for one tip and have the ad counters advanced twice.

Take two quick taps on WatchBtn with both ads completing. Today that is four click sounds, two ad requests, two increments of each ad counter and two reward-box fills. After the fix the same two taps give two click sounds, one per tap from the shared call above the switch. There is one ad request, and when its callback arrives, one increment of each counter and one reward box. A single tap on ReturnBtn gives one sound instead of two and still just deactivates the tip.

For the sound, I remove the two inner `PlayAudioEffect` calls and their comments and keep the one before the switch. Every press still gets feedback, including a press that is ignored because an ad is pending. I could instead keep the per-case calls and drop the shared one, but then any other button wired to this listener would lose its sound. The shared call is the one that covers everything.

For the repeated watch, I add a private `waitingAd` flag. It becomes true when WatchBtn requests an ad and false again at the start of the callback. While it is true, WatchBtn breaks out of the switch without calling `ShowAd`. I could also disable the button itself, but the handler receives the `Button` for every press. Disabling it would touch its interactable state and visuals, which the prefab probably controls elsewhere. A flag in this class keeps the rule next to the logic it protects and leaves ReturnBtn untouched.

The flag has to be reset when the tip opens, so `OnEnable` clears it before filling in the labels. This matters because the SDK probably does not call back when an ad fails or is cancelled. Without the reset, a failed request would leave the watch button dead forever. With it, closing the tip with ReturnBtn and opening it again, as `MatchResultDlg` and `ReadyDlg` do through `ShowTips(TipsId.CoinTip)`, gives a working button. Clearing the flag at the top of the callback, rather than at the end, keeps the order of the reward steps exactly as it is. The callback still closes the tip after the reward box is filled.

One edge case remains. A callback from a request made before the tip was closed and reopened still grants its reward, and it closes the newly opened tip. That is the same as today, and the user did watch that ad, so I leave it alone instead of dropping a paid-for reward. The amount shown in `OnEnable` and the amount set into `addNum` and `RewardT` do not change.

A test should pin four things. Two WatchBtn presses before any callback produce one `ShowAd` call. After the callback runs, a later press requests a new ad. Deactivating and re-enabling the tip with a request still pending lets the next press request again. Each ReturnBtn or WatchBtn press plays the "Btn" effect exactly once.

@@ -9,8 +9,17 @@
     public Text coin;
     public Text coin_vip;
 
+    /// <summary>
+    /// True from a WatchBtn press until its ad callback arrives; further presses are ignored
+    /// meanwhile, so one watch grants one reward.
+    /// </summary>
+    private bool waitingAd;
+
     private void OnEnable()
     {
+        // Each opening of the tip starts with no ad pending, so a failed or cancelled ad does
+        // not leave the watch button dead.
+        waitingAd = false;
         // The amount is 200 * getSpeed / 2; for example, getSpeed 3 gives 300. Both labels show
         // the same value.
         coin.text = "兑换+" + UserData._instance.SetNumGUI(200 * AppData.Instance.getSpeed / 2);
@@ -35,21 +44,24 @@
     /// <param name="btn">按钮</param>
     public void onBtnLisenter(Button btn)
     {
-        //播放按钮音效
+        //播放按钮音效 (once per press, for every button)
         AudioManager._instance.PlayAudioEffect("Btn", false);
         switch (btn.name)
         {
             case "ReturnBtn":
-                //播放按钮音效
-                AudioManager._instance.PlayAudioEffect("Btn", false);
                 //删除提示界面
                 this.gameObject.SetActive(false);
                 break;
             case "WatchBtn":
-                //播放按钮音效
-                AudioManager._instance.PlayAudioEffect("Btn", false);
+                // An ad requested by an earlier press is still pending; do not request another.
+                if (waitingAd)
+                {
+                    break;
+                }
+                waitingAd = true;
                 SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
                 {
+                    waitingAd = false;
                     AppData.Instance.getADTimes_5++;
                     MergeDlg._instance.RefreshDailyMaskNum();
                     MergeDlg._instance.RefreshAchieveNum();
